Every round-trip check of DaldaVo models works on a model with one load case, one point load and one ULS combination. A reader or converter that keeps only the first entry of a list, swaps entries, or ties a load to the wrong case would still pass. The tests should also cover a model with several load groups, load cases, point loads and combinations, through a string, through a file, and when written as versions 10, 11 and 12. Every entry must come back in order, and existing checks must stay.

The summary above AssertValues says what the tests look at today: one load case with one point load, one ULS combination of it and a steel column. The current-model test sends such a model through a string and through a file, and the older-version theory writes it as 10, 11 or 12 and reads it back. The route through the service is well covered, but the data that travels along it is as small as it can be.

That smallness is the weakness. A list of one entry cannot reveal mistakes that are about lists. If a conversion step takes the first element and drops the rest, one goes in and one comes out. If it reverses a list, the result is identical. If it attaches every point load to the first load case, there is only a first load case to attach to. These are plausible slips in code that rebuilds lists between versions, which is probably what the version steps do.

I could enlarge the model in CreateModel itself, but AssertValues also judges the stored files of versions 1 to 12, and those hold the single-entry values. Growing the shared model would force me to loosen those assertions or to regenerate historic files, which would defeat their purpose. So the small model stays as it is, and a second model, CreateModelWithSeveralEntries, stands beside it with its own assertion. A short summary on CreateModel says why it has to stay small, so nobody later extends it by accident.

The values in the second model are picked so that mistakes show. The groups stand in the order G2, G1 and the combinations in the order ULS2, ULS1, so a step that sorts by name is caught as well as one that reverses. The first load case, Dead, belongs to G1, which is the second group, and Cladding belongs to G2. The Dead case has two point loads, the later one at the smaller location and with a negative load, and every location is different.

Take a reader that keeps only the first point load of each case. With the single-entry model it returns one load for one load, and the present checks accept that. With the new model the expected sequence is Dead at 1.5 with 10, Dead at 0.5 with -4, and Cladding at 2.5 with 7. The faulty reader gives Dead at 1.5 with 10 followed directly by Cladding at 2.5 with 7, and the comparison fails at the second element.

A second example is a conversion that resolves every case to the first group. With one group the answer is right by luck. With the new model Dead comes back with G2 where G1 is expected, so the comparison of case names and group names fails. The combinations get the same treatment: ULS2 lists Cladding with 1.2 and then Dead with 1.35, while ULS1 lists Dead with 0.9, so a factor that drifts to another case or another combination no longer matches.

For the comparison I project each list into a sequence of tuples and compare expected with actual. Nested lists are flattened together with the name of their parent, which pins ownership, order and count in one assertion. Plain count checks would miss swaps, and checking that each entry is contained somewhere would miss order and duplicates. Comparing the JSON text of two models is another option, but it would hide a value that the writer leaves out on both sides.

The expected side is built afresh inside AssertSeveralEntries instead of being the instance that was written. If writing changes the model it is given, for example while stepping it down to version 10, a comparison with that same instance could agree on damaged data. A fresh model cannot be affected. The assertion also requires version 13 on the model read back, in line with what AssertValues states for every loaded model.

The load group carries a type and a custom load duration, and the summary of AssertValues does not list groups among the values it covers. I check both properties for every group in the new current-version test, for the string and for the file. I keep them out of the shared assertion because I still have to check whether versions 10 to 12 can store both; claiming that here would be a guess. For those versions the groups are compared by name and order, and the theory also confirms that the larger model's text carries the requested version.

The file route now serves two tests, so the temporary file handling moves into a helper, SaveAndLoad. The unique file name and the finally block stay. What changes is when the file disappears: it is deleted before any assertion runs, as the helper returns the loaded model first. The present comment speaks of a failing assertion, which would no longer be accurate, so it has to speak of saving or loading throwing instead.

Comments elsewhere need the same care. The summary of AssertValues claims to describe every model, which stops being true once a second model exists, so it should name the small model and the test files. The opening description of the tests gains a line on the new promise about several entries. The steel column is reused from the small model so that the larger one is complete; its values are already asserted through AssertValues, so I do not repeat that.

What the tests pin down in the end is that lists survive whole: same entries, same order, same owner, for the current version and for the three older versions that can be written. I do not extend this to versions 1 to 9, because that would need new stored files with several entries, and those should come from real older output and not be made up by hand. The existing checks on those files keep running exactly as they do now.

@@ -3,6 +3,7 @@
  * or a file. Stored files of versions 1 to 12 must come up to the current version 13 when loaded.
  * A model written as version 10, 11 or 12 must carry that version and read back the same. Versions
  * outside the supported ranges must throw, both when reading and when writing models and results.
+ * A model with several entries in its lists must keep every entry, in the order it was written.
  */
 using DaldaVo.DataModels.LoadCombinations;
 using DaldaVo.DataModels.LoadGroups;
@@ -15,6 +16,9 @@
 
 public class DataAccessServiceTests
 {
+    /// <summary>
+    /// The small model. It holds the same values as the stored test files, so it must not grow.
+    /// </summary>
     private static DaldaVoDataModel CreateModel() => new()
     {
         LoadGroups = [new LoadGroup { Name = "G", Type = LoadGroupType.PermanentLoad, CustomLoadDuration = LoadDuration.Permanent }],
@@ -28,8 +32,8 @@
     };
 
     /// <summary>
-    /// The values every test file and model carries: one load case with one point load, one ULS
-    /// combination of it and a steel column.
+    /// The values that every test file and the model of <see cref="CreateModel"/> carry: one load
+    /// case with one point load, one ULS combination of it and a steel column.
     /// </summary>
     private static void AssertValues(DaldaVoDataModel model)
     {
@@ -53,6 +57,49 @@
         Assert.Equal("S275", model.ColumnProperties.SteelColumnProperties.SteelGrade!.Name);
     }
 
+    /// <summary>
+    /// A model with several entries per list. The names are deliberately not in sorted order, and
+    /// the first load case refers to the second group, so that lost or swapped entries show up.
+    /// </summary>
+    private static DaldaVoDataModel CreateModelWithSeveralEntries() => new()
+    {
+        LoadGroups =
+        [
+            new LoadGroup { Name = "G2", Type = LoadGroupType.PermanentLoad, CustomLoadDuration = LoadDuration.Permanent },
+            new LoadGroup { Name = "G1", Type = LoadGroupType.PermanentLoad, CustomLoadDuration = LoadDuration.Permanent }
+        ],
+        LoadCases =
+        [
+            new LoadCase { Name = "Dead", LoadGroup = "G1", PointLoads = [new PointLoad { Location = 1.5, LoadZ = 10 }, new PointLoad { Location = 0.5, LoadZ = -4 }] },
+            new LoadCase { Name = "Cladding", LoadGroup = "G2", PointLoads = [new PointLoad { Location = 2.5, LoadZ = 7 }] }
+        ],
+        ULSLoadCombinations =
+        [
+            new LoadCombination { Name = "ULS2", LoadCasesAndFactors = [new LoadCaseAndFactor { LoadCase = "Cladding", Factor = 1.2 }, new LoadCaseAndFactor { LoadCase = "Dead", Factor = 1.35 }] },
+            new LoadCombination { Name = "ULS1", LoadCasesAndFactors = [new LoadCaseAndFactor { LoadCase = "Dead", Factor = 0.9 }] }
+        ],
+        ColumnProperties = CreateModel().ColumnProperties
+    };
+
+    private static void AssertSeveralEntries(DaldaVoDataModel actual)
+    {
+        // A fresh model is the expectation, so a change made to the written instance cannot hide.
+        var expected = CreateModelWithSeveralEntries();
+
+        Assert.Equal(13, actual.Version);
+        Assert.Equal(expected.LoadGroups!.Select(group => group.Name), actual.LoadGroups!.Select(group => group.Name));
+        Assert.Equal(
+            expected.LoadCases!.Select(loadCase => (loadCase.Name, loadCase.LoadGroup)),
+            actual.LoadCases!.Select(loadCase => (loadCase.Name, loadCase.LoadGroup)));
+        // Nested entries are compared together with the name of their parent, which pins the owner.
+        Assert.Equal(
+            expected.LoadCases!.SelectMany(loadCase => loadCase.PointLoads!, (loadCase, load) => (loadCase.Name, load.Location, load.LoadZ)),
+            actual.LoadCases!.SelectMany(loadCase => loadCase.PointLoads!, (loadCase, load) => (loadCase.Name, load.Location, load.LoadZ)));
+        Assert.Equal(
+            expected.ULSLoadCombinations!.SelectMany(combination => combination.LoadCasesAndFactors, (combination, factor) => (combination.Name, factor.LoadCase, factor.Factor)),
+            actual.ULSLoadCombinations!.SelectMany(combination => combination.LoadCasesAndFactors, (combination, factor) => (combination.Name, factor.LoadCase, factor.Factor)));
+    }
+
     [Fact]
     public void CurrentModel_ReadsBackFromStringAndFile()
     {
@@ -60,13 +107,35 @@
 
         AssertValues(DataAccessService.ConvertStringToModel(DataAccessService.ConvertModelToString(model)));
 
+        AssertValues(SaveAndLoad(model));
+    }
+
+    [Fact]
+    public void CurrentModelWithSeveralEntries_KeepsEveryEntryInOrder()
+    {
+        var model = CreateModelWithSeveralEntries();
+        var fromString = DataAccessService.ConvertStringToModel(DataAccessService.ConvertModelToString(model));
+
+        foreach (var readBack in new[] { fromString, SaveAndLoad(model) })
+        {
+            AssertSeveralEntries(readBack);
+            Assert.All(readBack.LoadGroups!, group =>
+            {
+                Assert.Equal(LoadGroupType.PermanentLoad, group.Type);
+                Assert.Equal(LoadDuration.Permanent, group.CustomLoadDuration);
+            });
+        }
+    }
+
+    private static DaldaVoDataModel SaveAndLoad(DaldaVoDataModel model)
+    {
         // A GUID file name keeps parallel runs apart, and the finally block removes the file even
-        // when an assertion fails.
+        // when saving or loading throws.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + DataAccessService.FileExtension);
         try
         {
             DataAccessService.SaveModelToFile(model, path);
-            AssertValues(DataAccessService.LoadModelFromFile(path));
+            return DataAccessService.LoadModelFromFile(path);
         }
         finally
         {
@@ -107,6 +176,10 @@
         // The check expects a space after the colon, which matches the writer's indented format.
         Assert.Contains($"\"Version\": {version}", json);
         AssertValues(DataAccessService.ConvertStringToModel(json));
+
+        var severalJson = DataAccessService.ConvertModelToString(CreateModelWithSeveralEntries(), version);
+        Assert.Contains($"\"Version\": {version}", severalJson);
+        AssertSeveralEntries(DataAccessService.ConvertStringToModel(severalJson));
     }
 
     [Fact]
